The schedule check gives up at the first schedule that contains an infinite loop, and its message only says that a loop exists. Someone with several broken loops has to fix one, run the check again and hunt for the next, without being told where to look. One run should examine every schedule and report all infinite loops, naming each affected kind of schedule and the positions of the offending items, counted from one, in both the GUI message and the log entry. The existing error text should still come first, and the reported step should still belong to the first affected schedule.

RunActivity walks over the schedules and asks a yes-or-no question about each one. On the first no, it reports the kind of schedule that failed, finishes unsuccessfully and returns, so anything behind that schedule is never examined. The question itself is an All over ScheduleItems, which also stops at the first BeginForItem with a MaxCount of 0. Information is therefore lost twice: later schedules are skipped, and within the failing schedule the place of the loop is thrown away as soon as it is known.

What reaches the user is equally thin. The GUI message and the log entry are the same fixed resource text with an error number in front. The step distinguishes a loop schedule from any other schedule, but nothing says which item is at fault. In a long schedule with many loops, the user has to read through it looking for a zero count, and after mending one they may run straight into another.

Take an example where the first entry is the LoopSchedule, whose second and fifth items are BeginForItem with MaxCount 0, and a second entry of another kind starts with such an item. Today the check stops at item two of the first entry, reports InfiniteLoopsInLoopSchedule with the bare text and ends. The fifth item and the whole second entry stay unmentioned, so the user may need three runs to learn about three loops. With the new lines, one run gives the same step and the same leading text, followed by a line reading "LoopSchedule: 2, 5" and another with the name of the second kind and ": 1".

The core of the change is to have the per-schedule check return positions instead of a boolean. FindInfiniteLoops pairs each item with its index plus one, keeps those matching the same condition as before, and returns the list. An empty list means what true meant earlier. The condition does not move: only a MaxCount of exactly 0 counts, so a schedule that passes today still passes. A schedule whose only loop has MaxCount 3 yields an empty list and success, just as it yields true now.

RunActivity then collects one entry per affected schedule and decides the outcome after the loop. I considered calling the existing report once for each failing schedule, which would be a smaller change, but StepAndGuiMessage is a single property that gets assigned, so a second report would replace the first and the user would see only the last one. Gathering first and reporting once avoids that. It also leaves a single call that ends the activity, in place of one inside the loop and one after it, which makes it easier to see that the activity is ended once per run.

Only one step can be carried in that tuple, so some schedule has to decide it when several are affected. I let the first affected one do so, because that is precisely the schedule that decides it now; whatever reacts to the step gets the same value for the same input. The message carries the full list, so the choice hides nothing. LastExitCode is still set to ExitCode.Error ahead of the message, and both are still in place before failure is signalled.

For the details I use the ScheduleFileTypes name and plain numbers rather than a new sentence. The main text comes from a language resource, and an English phrase written into the code would sit badly beside a translated one. Names and numbers need no translation, and the resource files can stay as they are. The message is built once and used for both the GUI and the log, so the two cannot drift apart. The log entry does become multi-line, and it stays at Info level.

The numbers are positions among the schedule items, not line numbers in a file. If the parser drops comments or blank lines, which it probably does to some extent, the two will differ, so the comments speak of positions only. Counting from one seems the natural choice for someone reading a list of steps. A null or empty set of schedules still leaves the collection empty and ends in success. One small difference is that schedules behind a failing one are now read, so an entry without a schedule object in that place would throw where it used to be skipped; I take such an entry to be invalid anyway.

The three private methods all called CheckSchedule did three different jobs: checking, reporting and ending the activity. Since two of them change their role or input here, I give each a name that says what it does. They are private, so no caller is touched. The state machine factories only construct the activity with workflowStorage and waitForUserInput, and that keeps compiling. What still has to be checked is whether anything compares the GUI message for exact equality, because it now continues after the familiar text.

Tests should pin down the two-schedule example above: the step of the first affected schedule, a message that begins with the existing text, and both detail lines with exactly the expected positions. Another case should put a clean schedule before a broken one, to show that only the broken one is listed and that it decides the step. Beside these, a schedule with only non-zero counts and an empty set should both end in success with no message assigned. Finally, a run with several affected schedules should signal failure once, not once per schedule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An activity that gets the schedules from the <see cref="ICheckScheduleFileActivityContent"/> and 
-    /// checks the given schedules for infinite loops.
+    /// checks the given schedules for infinite loops. Every schedule is checked in a single run, and all
+    /// infinite loops are reported together with their positions.
     /// </summary>
     public class CheckSchedulerActivity : ActivitiesInterface.Activity
     {
@@ -36,42 +37,57 @@
             // Starts each run from the first step so the reported step is not left over from an
             // earlier run.
             _activityContent.SetCurrentStep(Enum.GetName(typeof(CheckScheduleFileActivityStep), CheckScheduleFileActivityStep.MissingStartMarker));
+            var affectedSchedules = new List<KeyValuePair<ScheduleFileTypes, List<int>>>();
             // A null or empty set of schedules has nothing to check and counts as success.
             if (_activityContent.Schedules != null && _activityContent.Schedules.Any())
             {
                 foreach (var typeSchedule in _activityContent.Schedules)
                 {
-                    // Stops at the first schedule with an infinite loop: reports which kind of
-                    // schedule failed, then finishes unsuccessfully, and skips the remaining
-                    // schedules.
-                    if (!CheckSchedule(typeSchedule.Value))
+                    // Goes on after a schedule with an infinite loop, so the user learns about all
+                    // of them in one run.
+                    var positions = FindInfiniteLoops(typeSchedule.Value);
+                    if (positions.Count > 0)
                     {
-                        CheckSchedule(typeSchedule);
-                        CheckSchedule(false);
-                        return;
+                        affectedSchedules.Add(new KeyValuePair<ScheduleFileTypes, List<int>>(typeSchedule.Key, positions));
                     }
                 }
             }
 
-            CheckSchedule(true);
+            if (affectedSchedules.Count > 0)
+            {
+                ReportInfiniteLoops(affectedSchedules);
+            }
+
+            CompleteCheck(affectedSchedules.Count == 0);
         }
 
-        private void CheckSchedule(KeyValuePair<ScheduleFileTypes, Schedule> typeSchedule)
+        private void ReportInfiniteLoops(List<KeyValuePair<ScheduleFileTypes, List<int>>> affectedSchedules)
         {
-            // Loop schedules and normal schedules report different steps, so the user can see
-            // which file holds the loop.
-            var step = typeSchedule.Key == ScheduleFileTypes.LoopSchedule
+            // Loop schedules and normal schedules report different steps. Only one step can be
+            // reported, so the first affected schedule decides it; the message names all of them.
+            var step = affectedSchedules[0].Key == ScheduleFileTypes.LoopSchedule
                 ? CheckScheduleFileActivityStep.InfiniteLoopsInLoopSchedule
                 : CheckScheduleFileActivityStep.InfiniteLoopsInSchedule;
             // The exit code and GUI message are set before the activity finishes, so they are in
             // place when failure is signalled.
             _activityContent.LastExitCode = ExitCode.Error;
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckScheduleFileActivityStep), step), Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop));
+            var message = BuildInfiniteLoopMessage(affectedSchedules);
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckScheduleFileActivityStep), step), message);
             // Logged at Info level although the activity ends in error.
-            InvokeLoggableEvent(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop), LoggableEventArgs.Levels.Info);
+            InvokeLoggableEvent(message, LoggableEventArgs.Levels.Info);
         }
 
-        private void CheckSchedule(bool success)
+        private static string BuildInfiniteLoopMessage(List<KeyValuePair<ScheduleFileTypes, List<int>>> affectedSchedules)
+        {
+            // One line per affected schedule. Only the schedule type and numbers are added, so the
+            // details need no translation.
+            var details = affectedSchedules.Select(x => x.Key + ": " + string.Join(", ", x.Value));
+            return Languages.Languages.PrefixWithErrorNumber(Languages.Resources.ComponentStrings.Scheduler_Activity_CheckSchedulerFileActivity_InfiniteLoop)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+        }
+
+        private void CompleteCheck(bool success)
         {
             if (success)
             {
@@ -86,10 +102,17 @@
         }
 
         /// <summary>
-        /// Checks the given schedule for infinite loops (a <see cref="BeginForItem"/> with a <see cref="BeginForItem.MaxCount"/> of 0).
+        /// Finds all infinite loops (a <see cref="BeginForItem"/> with a <see cref="BeginForItem.MaxCount"/> of 0) in the given schedule.
         /// </summary>
         /// <param name="schedule">The <see cref="Schedule"/> to check.</param>
-        /// <returns><see langword="false"/> if the <paramref name="schedule"/> contains an infinite loop, <see langword="true"/> otherwise.</returns>
-        private bool CheckSchedule(Schedule schedule) => schedule.ScheduleItems.All(x => !(x is BeginForItem item && item.MaxCount == 0));
+        /// <returns>The positions of the infinite loops among the items of the <paramref name="schedule"/>, counted from 1. Empty if there are none.</returns>
+        private static List<int> FindInfiniteLoops(Schedule schedule)
+        {
+            return schedule.ScheduleItems
+                .Select((item, index) => new { Item = item, Position = index + 1 })
+                .Where(x => x.Item is BeginForItem loop && loop.MaxCount == 0)
+                .Select(x => x.Position)
+                .ToList();
+        }
     }
 }
